The bearing and distance labels trust the abbreviation even when it contradicts the country. With the country set to Canada and "TX" in the exchange field, the form shows a bearing and mileage to the middle of Texas. With the country set to USA and "ON", it points at Ontario. A wrong bearing looks like a good one, so the mistake goes unnoticed. Instead, the labels should be blank when the abbreviation does not belong to the country entered. A US country should match only the states and DC, and Canada only the provinces and territories. When no country has been entered yet, either table should still match, as it does today.

Today every centre point sits in one semicolon-separated constant, StateAndSectionTable. The US states, DC and the Canadian provinces and territories run into each other on the same line at "WY 43.00 -107.55;AB 55.00 -115.00". On the first call the table is parsed into a single dictionary. The country string is then used only to decide whether the lookup happens at all. An empty country, "USA", "US", "UNITED STATES" or "CANADA" all set northAmerica to true. After that the trimmed, upper-cased abbreviation is looked up in the combined dictionary.

That is the cause of the wrong results. The country gates the lookup but never narrows it. With "Canada" and "TX", northAmerica is true, TryGetValue finds TX at 31.48, -99.33, and the labels show a bearing and distance to central Texas. "USA" with "ON" finds 50.00, -85.00 in the same way. In a contest log the typist has most likely mistyped either the country or the section. A plausible number in the bearing label hides that mistake, where a blank label would draw the eye to it.

The data already falls cleanly into two groups, so I split the constant into two. UsStateTable holds AL through WY, including DC. CanadianSectionTable holds AB through YT. Each is parsed into its own dictionary. The per-entry parsing stays as it is, with the split on ';' and then on ' ', and InvariantCulture on both numbers. It moves into a small private helper, ParseLatLongTable, so the two tables are not parsed by two copies of the same loop. The helper returns a fresh dictionary, and the first-call check fills both static fields together, so a null usStateLatLong still means nothing has been parsed yet.

I also considered keeping one dictionary and storing a country tag alongside the latitude and longitude. That would change the value shape from double[] to something wider, and the lookup would still have to compare the tag afterwards. Two dictionaries state the rule directly. A US country consults only the US table, Canada consults only the Canadian one, and an empty country consults both. No abbreviation appears in both tables, so trying the US table first and then the Canadian one gives exactly what the combined dictionary gave when the country is empty. A sorted list with a tag per entry would also work, but it would mean writing a search that the dictionary already provides.

The country strings accepted stay exactly the same: "USA", "US" and "UNITED STATES" on the US side, "CANADA" on the other, and the empty string for either. Any other country still clears both labels and returns early. The difference now is that a recognised country paired with the other nation's abbreviation also takes that early exit. The abbreviation key is still trimmed and upper-cased, so " ma" with "usa" still finds MA. latLong is initialised to null so the compiler accepts the chained TryGetValue calls. Only the branch that actually found an entry reaches the bearing code, so the null never gets that far.

Two examples show the difference. Take country "Canada" and abbreviation "TX". Today that yields a rounded bearing and mileage toward 31.48, -99.33. Afterwards the US table is skipped because the country is neither empty nor US, TX is not in the Canadian table, found is false, and both labels become empty. Now take country "" and abbreviation "qc". Today that gives the bearing to 52.94, -73.55. Afterwards the US lookup misses, the Canadian lookup hits the same coordinates, and the labels read the same as before. The bearing and haversine lines are untouched, as are the " degrees" and " miles" text formats.

The only caller passes the entry form's exchange and country text boxes straight in, along with the two form labels. Its call needs no change, because the method keeps its name and parameters. The method was also the only thing that touched the old private constant and field. Renaming them is therefore safe, but the comments that describe them need updating. The file header speaks of one lookup table parsed into one dictionary and kept in one static field. The summary on the field speaks of "it". The inline comment about an empty country now has to say which table each country may match.

A test should cover each pairing and its mismatch: "USA"/"TX" and "Canada"/"ON" give text in both labels, while "Canada"/"TX" and "US"/"ON" leave both labels empty. An empty country with both a state and a province must still produce text. DC should be pinned down under a US country, since it is the one entry that is not a state. "DC" under "Canada" should now produce nothing. A non-North-American country such as "England" with "MA" must still clear the labels, as it does today.

One edge case stays as it was. The country comparison is still exact after trimming and upper-casing, so "U.S.A." or "United States of America" still clears the labels. Widening the accepted spellings is a separate question from keeping abbreviations within their country, and I leave the recognised names untouched so that nothing that shows a bearing today loses it, apart from a mismatched pair.

@@ -1,7 +1,7 @@
 /*
  * Shows the About box with the assembly version, and works out the bearing and distance from the
- * operator's location in Variables to a state or province centre. The lookup table is parsed into
- * a dictionary on the first call and kept in a static field for later calls.
+ * operator's location in Variables to a state or province centre. The US and Canadian lookup tables
+ * are parsed into dictionaries on the first call and kept in static fields for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 {
     public static class MiscellaneousFunctions
     {
-        // A central point of each US state, DC and each Canadian province and territory: abbreviation, latitude, longitude
-        private const string StateAndSectionTable =
+        // A central point of each US state and DC: abbreviation, latitude, longitude
+        private const string UsStateTable =
             "AL 32.79 -86.83;AK 63.59 -154.49;AZ 34.27 -111.66;AR 34.89 -92.44;CA 37.18 -119.47;CO 38.99 -105.55;CT 41.62 -72.73;" +
             "DE 38.99 -75.51;DC 38.90 -77.02;FL 28.63 -82.45;GA 32.64 -83.44;HI 20.29 -156.37;ID 44.35 -114.61;IL 40.04 -89.20;" +
             "IN 39.89 -86.28;IA 42.08 -93.50;KS 38.49 -98.38;KY 37.53 -85.30;LA 31.07 -92.00;ME 45.37 -69.24;MD 39.06 -76.80;" +
@@ -21,14 +21,19 @@
             "NV 39.33 -116.63;NH 43.68 -71.58;NJ 40.19 -74.67;NM 34.41 -106.11;NY 42.95 -75.53;NC 35.56 -79.39;ND 47.45 -100.47;" +
             "OH 40.29 -82.79;OK 35.59 -97.49;OR 43.93 -120.56;PA 40.88 -77.80;RI 41.68 -71.56;SC 33.92 -80.90;SD 44.44 -100.23;" +
             "TN 35.86 -86.35;TX 31.48 -99.33;UT 39.31 -111.67;VT 44.07 -72.67;VA 37.52 -78.85;WA 47.38 -120.45;WV 38.64 -80.62;" +
-            "WI 44.62 -89.99;WY 43.00 -107.55;AB 55.00 -115.00;BC 53.73 -127.65;MB 55.00 -97.50;NB 46.50 -66.16;NL 53.14 -57.66;" +
+            "WI 44.62 -89.99;WY 43.00 -107.55";
+
+        // A central point of each Canadian province and territory: abbreviation, latitude, longitude
+        private const string CanadianSectionTable =
+            "AB 55.00 -115.00;BC 53.73 -127.65;MB 55.00 -97.50;NB 46.50 -66.16;NL 53.14 -57.66;" +
             "NS 45.00 -63.00;NT 64.83 -124.85;NU 70.30 -83.11;ON 50.00 -85.00;PE 46.25 -63.20;QC 52.94 -73.55;SK 55.00 -106.00;" +
             "YT 64.28 -135.00";
 
         /// <summary>
-        /// Null until the first call to StateAndSectionLatLong fills it.
+        /// Both null until the first call to StateAndSectionLatLong fills them.
         /// </summary>
-        private static Dictionary<string, double[]> stateAndSectionLatLong;
+        private static Dictionary<string, double[]> usStateLatLong;
+        private static Dictionary<string, double[]> canadianSectionLatLong;
 
         public static void DisplayHelpAbout()
         {
@@ -40,26 +45,26 @@
         // Shows the great-circle bearing and distance from the operator's location to a US state or a Canadian province
         public static void StateAndSectionLatLong(string spc, string country, Label lblBearing, Label lblMiles)
         {
-            if (stateAndSectionLatLong == null)
+            if (usStateLatLong == null)
             {
-                stateAndSectionLatLong = new Dictionary<string, double[]>();
-                // Each ';' entry is split on its spaces into the abbreviation, latitude and
-                // longitude. InvariantCulture makes '.' the decimal point whatever the user's
-                // locale.
-                foreach (string entry in StateAndSectionTable.Split(';'))
-                {
-                    string[] parts = entry.Split(' ');
-                    stateAndSectionLatLong[parts[0]] = new[] { double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture) };
-                }
+                usStateLatLong = ParseLatLongTable(UsStateTable);
+                canadianSectionLatLong = ParseLatLongTable(CanadianSectionTable);
             }
 
-            double[] latLong;
+            double[] latLong = null;
             string countryUpper = country.Trim().ToUpper();
-            // An empty country counts as North America, so an abbreviation alone is enough. Any
-            // other country clears both labels.
-            bool northAmerica = countryUpper.Length == 0 || countryUpper == "USA" || countryUpper == "US" || countryUpper == "UNITED STATES" || countryUpper == "CANADA";
             // The key is trimmed and upper-cased, so " ma" finds "MA".
-            if (!northAmerica || !stateAndSectionLatLong.TryGetValue(spc.Trim().ToUpper(), out latLong))
+            string key = spc.Trim().ToUpper();
+            // An empty country counts as North America, so an abbreviation alone is enough and
+            // either table may match. A US country matches only the states and DC, and Canada
+            // only the provinces and territories, so "TX" with Canada finds nothing. Any other
+            // country, or an abbreviation from the wrong country, clears both labels.
+            bool anyCountry = countryUpper.Length == 0;
+            bool usa = countryUpper == "USA" || countryUpper == "US" || countryUpper == "UNITED STATES";
+            bool canada = countryUpper == "CANADA";
+            bool found = ((anyCountry || usa) && usStateLatLong.TryGetValue(key, out latLong))
+                || ((anyCountry || canada) && canadianSectionLatLong.TryGetValue(key, out latLong));
+            if (!found)
             {
                 lblBearing.Text = "";
                 lblMiles.Text = "";
@@ -79,5 +84,20 @@
             lblBearing.Text = Math.Round((bearing + 360) % 360).ToString() + " degrees";
             lblMiles.Text = Math.Round(miles).ToString() + " miles";
         }
+
+        // Builds an abbreviation -> { latitude, longitude } dictionary from one of the tables above
+        private static Dictionary<string, double[]> ParseLatLongTable(string table)
+        {
+            Dictionary<string, double[]> result = new Dictionary<string, double[]>();
+            // Each ';' entry is split on its spaces into the abbreviation, latitude and
+            // longitude. InvariantCulture makes '.' the decimal point whatever the user's
+            // locale.
+            foreach (string entry in table.Split(';'))
+            {
+                string[] parts = entry.Split(' ');
+                result[parts[0]] = new[] { double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture) };
+            }
+            return result;
+        }
     }
 }
